When a page's margins, or its header and footer, need more room than the page has, layout fails with a bare framework ArgumentException about a negative size. Nothing in it says which setting is wrong, so a report author has to guess.

The failure should name the two settings that do not fit, their values, the space that was available and the page orientation. It should stay an ArgumentException and occur only for pages that already fail. The sizing rules should also be stated once instead of being repeated across layout steps. Pages that fit must keep their layout.

The page node works out the room left for content in several places, and each place does its own arithmetic. FV builds PageContentSize from DesignBounds minus the margins, HeaderHeight and FooterHeight. TF takes the same amounts away from a Rect in three statements. AF removes the horizontal margins from newAvailable, and YF removes the header and footer heights from the result of ZYF.O. None of these places considers what happens when the amount taken away is larger than what is there.

The WPF types do consider it. The Size constructor and the Width and Height setters of Size and Rect all throw an ArgumentException for a negative value. An impossible page therefore already stops, but the exception only says that a dimension is negative. It knows nothing about margins, headers or orientation, and the person who has to correct the report needs exactly that information.

Take a Landscape page whose DesignBounds are 1100 wide and 800 high, with top and bottom margins of 100 each, a header of 350 and a footer of 300. In FV the present height is 800 - (100 + 100 + 350 + 300), which is -50, so the Size constructor throws. Under the new code the margins leave 600, and the header and footer together need 650. The message then reads: "The header (350) and the footer (300) do not fit into the height between the margins (600) of a page in Landscape orientation." The same settings on a page 1100 high leave 250 for content, which is why the orientation belongs in the text.

The width case shows up in AF. If newAvailable.Width is 800 and the left and right margins are 450 each, the present subtraction gives -100 and the setter throws. With the change, the exception names the left margin (450), the right margin (450) and the width (800).

I considered clamping the result at zero instead of throwing. That would turn a visible failure into a page with no room for content, and the paging code would probably then either produce empty pages or keep asking for another page. I also considered shrinking the margins until something fits, but that silently overrides what the author asked for. An explained failure is the honest outcome.

The next question is where to check. One validation at the top of AF looks tempting, but AF currently subtracts only horizontal margins, and its comment says that the height stays the full page height. Checking the vertical amounts there could reject a page that passes through AF today. I also do not know whether the header and footer heights are final at that point, and that would have to be checked. So I keep each check at the subtraction that already fails.

That leads to one small helper, Deduct, which takes a length and two named amounts, returns the length minus their sum, and throws when the result is below zero. The comparison is strictly less than zero, because that is the condition under which the WPF types object. A page whose margins and bands use up the space exactly, leaving 0, is still accepted. Infinite lengths also pass through, since infinity minus a finite margin stays infinite.

On top of Deduct I put GetContentWidth, GetContentHeight and GetContentSize. FV and TF both use GetContentSize, so the size announced for paging and the rectangle used to place the footer come from the same calculation. AF calls GetContentWidth with newAvailable.Width rather than with DesignBounds.Width, because the value comes out of FYF.P and I do not want to assume more about that call than the present line does.

YF and BF both start from ZYF.O with DesignBounds and pageMargin, and both end with a rectangle at the origin. YF gets there in a roundabout way: it adds HeaderHeight to r.Y and later subtracts r.Y from itself, so the addition has no effect. I move the shared part into GetAreaInsideMargins, and YF then only reduces the height. I keep the ZYF.O call instead of replacing it with my own subtraction, because it may treat oversized margins in its own way.

The exception type stays ArgumentException. InvalidOperationException would arguably describe the state better, but a caller that catches the present failure would then miss it. Numbers in the message are formatted with the invariant culture, so the text reads the same on every machine, and this needs the System.Globalization import. The message pattern lives in one constant because all three pairs of settings share it: left and right margin, top and bottom margin, header and footer.

For a page that fits, the numbers stay the same. Take DesignBounds of 800 by 1100 at the origin, margins of 50 on every side, a header of 80 and a footer of 40, with the two band nodes having those same heights. FV gives 700 by 880 both before and after. TF places the header at Y -80 with height 80 and the footer at Y 880 with height 40, both 700 wide, again before and after.

There is one numerical detail. FV now sums the four vertical amounts and subtracts them once, whereas TF subtracts the margins first and the bands second. GetContentSize follows the TF order, because it lets the message distinguish margins that are too large from bands that are too large. For fractional values the FV result may therefore differ in the last binary digit. That is far below anything visible, and FV and TF now agree exactly.

In TF the content size must still be computed before the HeaderNode and FooterNode null checks. The present code does its subtraction there too, so an impossible page fails even without either node. The band rectangles keep using the height of each node's own DesignBounds, not HeaderHeight or FooterHeight, since I cannot assume that those values are always equal.

Tests should pin down one oversized case for each of the three pairs, asserting the ArgumentException type and that both names, both values and the available length appear in the message. A page with exactly 0 left should pass FV without an exception. The 800 by 1100 example should fix PageContentSize and both band rectangles. For YF, it is worth asserting that the rectangle handed to EF starts at the origin and has the header and footer heights removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using IxvoTran.Reporting.Wpf;
@@ -26,6 +27,11 @@
         /// Track the total count of wrappers to properly wrap repetitive elements.
         /// </summary>
         private int instanceCount;
+        /// <summary>
+        /// Message pattern for two page settings that need more room than the page offers.
+        /// </summary>
+        private const string OverflowFormat =
+            "The {0} ({1}) and the {2} ({3}) do not fit into the {4} ({5}) of a page in {6} orientation.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CBF"/> class.
@@ -64,15 +70,11 @@
         /// Transforms any values that belong to report items into absolute.
         /// </summary>
         /// <param name="scale">The scale to use.</param>
+        /// <exception cref="ArgumentException">The header and footer do not fit into the page.</exception>
         public override void YF(MZF scale)
         {
-            Rect r = ZYF.O(this.DesignBounds, this.pageMargin);
-            r.Y += this.HeaderHeight;
-            r.Height -= this.HeaderHeight + this.FooterHeight;
-
-            // Setting X and Y to zero makes the rectangle start at the origin.
-            r.X = r.X - r.X;
-            r.Y = r.Y - r.Y;
+            Rect r = this.GetAreaInsideMargins();
+            r.Height = this.GetContentHeight(r.Height);
 
             (this.Item as ReportItem).EF(r, scale);
         }
@@ -84,11 +86,7 @@
 		/// <param name="page">Encapsulates data about the pages.</param>
         protected override void BF(LYF page)
         {
-            Rect rect = ZYF.O(this.DesignBounds, this.pageMargin);
-            rect.X = 0;
-            rect.Y = 0;
-
-            page.AvailableSpace = rect;
+            page.AvailableSpace = this.GetAreaInsideMargins();
             page.ParentAvailableSpace = page.AvailableSpace;
 
             base.BF(page);
@@ -110,11 +108,16 @@
             page.Offset = offset;
         }
 
+        /// <summary>
+        /// Stores the size that the page offers to its content in the layout context.
+        /// </summary>
+        /// <param name="page">Encapsulates data about the pages.</param>
+        /// <exception cref="ArgumentException">
+        /// The margins, or the header and footer, do not fit into the page.
+        /// </exception>
         protected override void FV(LBF page)
         {
-            // Content height leaves out vertical margins and header and footer heights; width
-            // leaves out only horizontal margins.
-            page.PageContentSize = new Size(this.DesignBounds.Width - (pageMargin.Left + pageMargin.Right), this.DesignBounds.Height - (pageMargin.Top + pageMargin.Bottom + this.HeaderHeight + this.FooterHeight));
+            page.PageContentSize = this.GetContentSize();
             base.FV(page);
         }
 
@@ -158,6 +161,9 @@
         /// </summary>
         /// <param name="available">Available unclipped size.</param>
         /// <param name="context">Encapsulates page splitting context data.</param>
+        /// <exception cref="ArgumentException">
+        /// The left and right margins do not fit into the page width.
+        /// </exception>
         public override void AF(Size available, IYF context)
         {
             Rect rect = new Rect();
@@ -175,7 +181,7 @@
             this.DesignBounds = rect;
             Size newAvailable = FYF.P(this.DesignBounds);
             // Only horizontal margins are removed here; height stays the full page height.
-            newAvailable.Width -= (this.pageMargin.Left + this.pageMargin.Right);
+            newAvailable.Width = this.GetContentWidth(newAvailable.Width);
 
             base.AF(newAvailable, context);
         }
@@ -184,32 +190,29 @@
         /// Executes any actions to take after the scrape process is completed.
         /// </summary>
         /// <param name="context">Encapsulates page splitting context data.</param>
+        /// <exception cref="ArgumentException">
+        /// The margins, or the header and footer, do not fit into the page.
+        /// </exception>
         public override void TF(IYF context)
         {
-            Rect r = this.DesignBounds;
-            r.Width -= this.pageMargin.Left + this.pageMargin.Right;
-            r.Height -= this.pageMargin.Top + this.pageMargin.Bottom;
-
-            r.Height -= (HeaderHeight + FooterHeight);
+            Rect content = new Rect(this.DesignBounds.Location, this.GetContentSize());
             if (this.HeaderNode != null)
             {
-                Rect pageRect = r;
                 // The header sits directly above the content area, and the footer sits directly
                 // below it.
-                pageRect.Y -= this.HeaderNode.DesignBounds.Height;
-                pageRect.Height = this.HeaderNode.DesignBounds.Height;
-                this.HeaderNode.Bounds = pageRect;
-                this.HeaderNode.DesignBounds = pageRect;
+                double height = this.HeaderNode.DesignBounds.Height;
+                Rect headerRect = new Rect(content.X, content.Y - height, content.Width, height);
+                this.HeaderNode.Bounds = headerRect;
+                this.HeaderNode.DesignBounds = headerRect;
                 this.HeaderNode.IV(context);
             }
 
             if (this.FooterNode != null)
             {
-                Rect pageRect = r;
-                pageRect.Y = r.Bottom;
-                pageRect.Height = this.FooterNode.DesignBounds.Height;
-                this.FooterNode.Bounds = pageRect;
-                this.FooterNode.DesignBounds = pageRect;
+                double height = this.FooterNode.DesignBounds.Height;
+                Rect footerRect = new Rect(content.X, content.Bottom, content.Width, height);
+                this.FooterNode.Bounds = footerRect;
+                this.FooterNode.DesignBounds = footerRect;
                 this.FooterNode.IV(context);
             }
         }
@@ -252,6 +255,73 @@
         }
 
         /// <summary>
+        /// Gets the area inside the page margins, moved to the origin.
+        /// Header and footer heights are still part of it.
+        /// </summary>
+        private Rect GetAreaInsideMargins()
+        {
+            Rect area = ZYF.O(this.DesignBounds, this.pageMargin);
+            area.X = 0;
+            area.Y = 0;
+
+            return area;
+        }
+
+        /// <summary>
+        /// Gets the width that the left and right margins leave for the content.
+        /// </summary>
+        /// <param name="pageWidth">Full width of the page.</param>
+        private double GetContentWidth(double pageWidth)
+        {
+            return this.Deduct(pageWidth, "width",
+                this.pageMargin.Left, "left margin",
+                this.pageMargin.Right, "right margin");
+        }
+
+        /// <summary>
+        /// Gets the height that the header and footer leave for the content.
+        /// </summary>
+        /// <param name="innerHeight">Height between the top and bottom margins.</param>
+        private double GetContentHeight(double innerHeight)
+        {
+            return this.Deduct(innerHeight, "height between the margins",
+                this.HeaderHeight, "header",
+                this.FooterHeight, "footer");
+        }
+
+        /// <summary>
+        /// Gets the size that is left for the content of the page. The height leaves out vertical
+        /// margins, header and footer; the width leaves out only horizontal margins.
+        /// </summary>
+        private Size GetContentSize()
+        {
+            double width = this.GetContentWidth(this.DesignBounds.Width);
+            double innerHeight = this.Deduct(this.DesignBounds.Height, "height",
+                this.pageMargin.Top, "top margin",
+                this.pageMargin.Bottom, "bottom margin");
+
+            return new Size(width, this.GetContentHeight(innerHeight));
+        }
+
+        /// <summary>
+        /// Takes two page settings away from a length and reports both of them if they do not fit.
+        /// </summary>
+        /// <returns>The remaining length, which can be zero but not negative.</returns>
+        private double Deduct(double length, string lengthName, double first, string firstName, double second, string secondName)
+        {
+            double rest = length - (first + second);
+            if (rest < 0)
+            {
+                // Size and Rect reject negative values with the same exception type, but
+                // cannot tell which page setting caused them.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, OverflowFormat,
+                    firstName, first, secondName, second, lengthName, length, this.orientation));
+            }
+
+            return rest;
+        }
+
+        /// <summary>
         /// Gets a value representing the amount of free space without 
         /// taking the page margin into account, but ignoring right and bottom.
         /// </summary>
